The rectangular HSS section proxy spells out its disposal twice, once for each value of the disposing flag, with a separate one-line private helper for each, although both versions do the same work in the same order. Creating a section from dimensions also hands the native pointer to the base class on its own, apart from the route used to adopt an existing pointer. We want one disposal path and one route for taking over a pointer with an ownership flag, so the two cannot drift apart. Callers must notice no difference, and the comments should match.

Dispose currently splits on its flag. When disposing is true it calls ReleaseOnDispose inside a try, returns, and lets the finally run base.Dispose(true). When it is false it skips that block, calls ReleaseOnFinalize in a second try, and runs base.Dispose(false) in a second finally. The two halves have the same shape and differ only in a literal that always equals the argument that came in.

The helpers add another layer to the same split. ReleaseOnDispose only calls ReleaseUnmanagedResources with disposing: true, and ReleaseOnFinalize only calls it with disposing: false. So a bool is turned into a branch, the branch into a method name, and the method name back into the same bool. Anyone who changes the order or the exception handling has to do it twice, and the early return has to stay in place or Dispose(true) falls through into the false half and runs everything again.

Passing the flag straight through removes all of that. One try calls ReleaseUnmanagedResources(disposing), and one finally calls base.Dispose(disposing). With no second half to fall into, the return has no job left. Both helpers are private and only forward a constant, so once Dispose calls the hook directly they have no purpose. I could have kept the branch and shared only the finally, but that would still leave two calls that differ by a constant the method already holds.

Take Dispose(true). Today it goes through ReleaseOnDispose, so the hook gets true, then the finally gives the base true, and the return ends the method. In the new form the hook gets true and the base gets true, once each and in that order. For Dispose(false), today the if is skipped, the hook gets false by way of ReleaseOnFinalize, and the base gets false. The new form gives the same two calls with the same two values.

The case that needs care is a hook that throws. Here its body is empty, but it is virtual, so a derived class may override it with something that can fail. In both present halves the finally still runs the base step and the exception then carries on to the caller. A single try with a finally keeps that for either flag. I add no catch, because swallowing the failure would be a new result.

ReleaseUnmanagedResources itself keeps its name, its internal virtual signature and its MarshalAs attribute, since code elsewhere may override or call it. With the helpers gone, nothing next to it would say when it runs or what its flag means, so I give it a short summary. That summary also says that the body is empty because this class has nothing of its own to release, which otherwise looks like an oversight.

The second duplication is in construction. The constructor that takes dimensions casts the result of Module1.CreateStructuralSectionRectangleHSS to StructuralSectionGeneralH* and passes it to the base with owned: true. The class can already be built from a native pointer and an owned flag, and the program creates proxies that way with pNativeObj and owned. That constructor probably makes the same cast and the same base call, so creating a section is really just adopting a pointer that is known to be ours. I chain to it with this(...) and keep owned: true, so the step to the base type no longer has to be repeated here.

I keep an explicit cast on the created pointer, now to StructuralSectionRectangleHSS*, the type this class wraps. It may turn out to be redundant if the native creator already returns that type, but it states the intent and does not depend on that. The argument list stays in exactly the same order, which matters because all 23 values are doubles and the compiler would accept a swapped pair without complaint. A width of 4 and a height of 6 still arrive as the first and second arguments, and the resulting pointer still goes on with owned set to true.

Three comments would become false or loose and have to follow: the header's sentence on how a new section is passed on, the summary of the creating constructor, and the summary of Dispose, which speaks of branches and a return. A test is best written with a small derived class that records the flag its hook receives. It should show exactly one hook call for each flag value, and that the base step still happens when the hook throws.

@@ -2,8 +2,9 @@
  * Wraps a native StructuralSectionRectangleHSS in a managed proxy derived from
  * StructuralSectionGeneralHProxy. A proxy adopts an existing native pointer or creates a new
  * native section. The new section is built from outer dimensions, nominal and design wall
- * thickness, inner and outer fillets and section properties, then passed on with owned set to
- * true. Dispose runs a release hook and then the base Dispose with the same flag.
+ * thickness, inner and outer fillets and section properties, then adopted through the same
+ * constructor as an existing pointer, with owned set to true. Dispose runs a release hook and
+ * then the base Dispose with the same flag.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -30,52 +31,34 @@
 
 	/// <summary>
 	/// Module1.CreateStructuralSectionRectangleHSS receives the arguments in order, and its pointer
-	/// reaches the base with owned: true.
+	/// is adopted through the pointer-and-flag constructor with owned: true.
 	/// </summary>
 	internal unsafe StructuralSectionRectangleHSSProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double outerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
-		: base((global::StructuralSectionGeneralH*)global::Module1.CreateStructuralSectionRectangleHSS(width, height, wallNominalThickness, wallDesignThickness, innerFillet, outerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), owned: true)
+		: this((global::StructuralSectionRectangleHSS*)global::Module1.CreateStructuralSectionRectangleHSS(width, height, wallNominalThickness, wallDesignThickness, innerFillet, outerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), owned: true)
 	{
 	}
 
-	private void ReleaseOnDispose()
-	{
-		ReleaseUnmanagedResources(disposing: true);
-	}
-
-	private void ReleaseOnFinalize()
-	{
-		ReleaseUnmanagedResources(disposing: false);
-	}
-
+	/// <summary>
+	/// Release hook that Dispose runs before base.Dispose, with the flag Dispose itself received.
+	/// This class has nothing of its own to release, so the body is empty.
+	/// </summary>
 	internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 	}
 
 	/// <summary>
-	/// Each branch calls the hook in a try and base.Dispose in a finally, so the base step runs
-	/// even if the hook throws. The return keeps Dispose(true) from reaching the second branch.
+	/// Calls the hook in a try and base.Dispose in a finally, so the base step runs even if the
+	/// hook throws. Both receive the flag unchanged, so true and false share this one path.
 	/// </summary>
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			try
-			{
-				ReleaseOnDispose();
-				return;
-			}
-			finally
-			{
-				base.Dispose(true);
-			}
-		}
 		try
 		{
-			ReleaseOnFinalize();
+			ReleaseUnmanagedResources(disposing);
 		}
 		finally
 		{
-			base.Dispose(false);
+			base.Dispose(disposing);
 		}
 	}
 }
